Reading a second message into an acquisition context module that already holds data can leave values from the earlier message in place. If the new message carries no acquisition context sequence or description, the old one still shows up as if it belonged to the new image. After a read, the module should hold only what that message contains, while each attribute's mandatory setting is kept.

Read runs the base read, then walks the groups of inputMsg and hands group 0x0040 to ReadGroup0040, which touches an attribute only when a matching element turns up. Nothing clears the two attributes beforehand. An element that is absent from the message therefore leaves its attribute exactly as it was, and on a module that has been read or filled before, that is old data. The same happens when element 0x0555 arrives as something other than an SQ: it is skipped, and the sequence from before stays.

Take a module that reads a message whose 0x0556 element is "RESTING", and then a message with no group 0x0040 at all. Under the present lines the loop finds nothing to do the second time, so the description is still "RESTING" and is now attributed to the wrong acquisition. With the new lines the description has a count above zero when the second read starts, so it is replaced by an empty one and stays empty after the loop. If the second message carries 0x0556 with "STRESS" instead, the result is "STRESS" either way, as far as I expect SetDataElement to take the new value over.

I want the clearing in Read and not in ReadGroup0040, because a message without group 0x0040 never gets that far. Calling Empty on the description looks simpler, but SetDataElement takes the attribute by ref and so probably can store the message's own element in the module. Emptying that object could then blank the earlier message as well. Putting fresh objects in place through Create avoids this and needs no second copy of the tags. Create on its own would also reset the Mandatory settings a caller may have chosen, so I save both values first and put them back afterwards.

When both attributes are empty I leave them alone. The mammography image IOD constructs its module and then reads msg into it, so unless something fills the module in between, that read keeps the same objects and gives the same result. Callers can notice two things on a module that already has content: values set by hand before Read no longer survive as fallbacks, and a reference to the old sequence or description taken before the read no longer points at the module's current one. Both follow from wanting the module to mirror a single message. The remark about a skipped non-sequence element has to change too, since the sequence now ends up empty in that case when it comes through Read.

A test should read a full message followed by one lacking both elements and expect both counts to be zero, then repeat it with only one of the two missing. It should also set a non-default Mandatory on each attribute and check that it survives the second read, and confirm that the first message still holds its own description afterwards. A last case with a non-SQ element under 0x0555 should leave the sequence empty.

@@ -145,8 +145,8 @@
 				switch (elemNumber)
 				{
 					case 0x0555: // Acquisition Context Sequence
-						// A non-sequence element under this tag is skipped silently, leaving the
-						// current sequence contents unchanged.
+						// A non-sequence element under this tag is skipped silently. Read has already
+						// dropped earlier contents, so the sequence then stays empty.
 						if (dataElem is SQ) m_AcquisitionContextSequence.Read((SQ) dataElem);
 						break;
 					case 0x0556: // Acquisition Context Description
@@ -159,12 +159,35 @@
 		}
 
 
-		/// <summary>Read Module Data from inputMsg</summary>
+		/// <summary>Drop attribute values left from an earlier message</summary>
+		private void ClearAttributes()
+		{
+			// Empty attributes are kept as they are, so reading into a new module does not
+			// replace its objects.
+			if (m_AcquisitionContextSequence.Count == 0 &&
+				m_AcquisitionContextDescription.Count == 0)
+			{
+				return;
+			}
+			// New objects are used instead of emptying the old ones, because a message handled
+			// earlier may still refer to them. The Mandatory settings belong to the module, not
+			// to the message, and are carried over.
+			Mandatories sequenceMandatory = m_AcquisitionContextSequence.Mandatory;
+			Mandatories descriptionMandatory = m_AcquisitionContextDescription.Mandatory;
+			Create();
+			m_AcquisitionContextSequence.Mandatory = sequenceMandatory;
+			m_AcquisitionContextDescription.Mandatory = descriptionMandatory;
+		}
+
+
+		/// <summary>Read Module Data from inputMsg, replacing any data held before</summary>
 		public override void Read(Sequence inputMsg)
 		{
 			// The base reads its own attributes first; afterwards only group 0x0040 is scanned
 			// here and other groups are ignored.
 			base.Read(inputMsg);
+			// Elements missing from inputMsg are never visited below, so old values must go first.
+			ClearAttributes();
 			foreach (Group group in inputMsg)
 			{
 				ushort groupNum = group.GroupNumber;
